The component that drives a progress controller from the child's cleanliness says several things more than once. Both setup failures repeat the same error-and-disable steps, the three property registrations differ only in a name, and each recompute hands the same number to the progress controller twice. The limiting calls also read as if they cap the value at 1, which they don't. Please tidy this so each step is stated once and the code shows what it really does. Error texts, the properties watched, event behaviour and computed numbers must stay as they are; the controller should simply receive each result once.

I start with what the setup does. If `_progressComponent` is null it logs an error under "Utils", sets `enabled` to false and returns. If the component is not an `IProgressController` it does exactly the same with a different message. After that it casts the component, having already tested the same type one step earlier. Three calls to `Register` follow that are identical apart from the property name. None of this is broken, but anyone who changes how a failure is handled, or which properties are watched, has to repeat the change in several spots and can easily miss one.

The calculation has the same trouble in a subtler form. It ends with two consecutive, identical calls to `_progress.SetProgress(value)`, with nothing between them that could alter `value`. It also limits the number twice with `Mathf.Clamp(0f, ..., 1f)`, where the value sits in the second argument. The signature is value, minimum, maximum, so these calls clamp the constant zero, using the cleanliness as the minimum. When the cleanliness is above zero, zero is below that minimum and the cleanliness comes back; otherwise zero comes back. The 1 never takes effect, because zero is never above it.

So both calls are really a floor at zero, and I want the code to say that. The tempting alternative is to put the arguments in their usual order, which is probably what was meant at some point. That would change results for any cleanliness above 1, though, and this work is supposed to leave the numbers alone. Whether a cap is wanted is a separate decision, so I write the floor with `Mathf.Max` and add a short remark that there is no upper limit. The next reader then sees the gap instead of being misled by a 1 that does nothing.

Argument order matters a little in the replacement too. `Mathf.Max(value, 0f)` returns the first argument only when it is greater than the second, so a NaN yields 0, which is also what the present clamp gives. With the arguments the other way round, a NaN would pass through. It is an unlikely input, but keeping the same answer costs nothing.

Take a cleanliness of 0.6 with `_invertValue` off, `offset` at 0.2 and `maxValue` at 1. Today the first limit leaves 0.6, subtracting the offset gives 0.4, the factor 1 / (1 - 0.2) is 1.25, and the result, about 0.5, goes to `SetProgress` twice. Afterwards the steps and the result are the same, and it goes there once. Now take a cleanliness of 1.4 with `offset` at 0. Today 1.4 survives both limits and reaches the controller as 1.4; with `Mathf.Max` it is still 1.4. A cleanliness of -0.3 becomes 0 under either form.

For the rescaling I move the offset, the stretch and the `maxValue` factor into one private method that returns the number to show. `CalculateValue` then passes that result straight to a single `SetProgress` call, which leaves no room for the repetition to creep back. I keep the multiplication by `1 / (1 - offset)` rather than dividing by `1 - offset`, because the two can differ in the last bit of a float. The evaluation order is unchanged as well: first the stretch, then `maxValue`. An `offset` of exactly 1 remains as unhelpful as it is now, since the factor becomes infinite; I don't touch that here.

In setup, a small helper takes the message, logs it against `gameObject` and disables the component, while each branch keeps its own `return`. The type test and the cast merge into a single `as` followed by a null check. The null check on `_progressComponent` has to stay ahead of it: otherwise an unset field would end up with the message about the missing interface. The property names go into a static array in their present order, and a loop registers the same `PropertyUpdated` handler for each, so registration order does not change either.

The one difference someone outside could notice is the single `SetProgress` call. For a controller that just stores or displays the number, the second call is redundant. One that advances an animation by a step on each call would behave differently, so the implementations of `IProgressController` still have to be checked for that. I think it is unlikely, given that the method's name suggests setting a value rather than stepping towards one.

A test should pin down that one recompute produces exactly one `SetProgress` call, with about 0.5 for the first example and 1.4 for the second. It should also cover both setup failures, checking that each logs its own message and leaves the component disabled, and that a change to any one of the body, face or clothes properties triggers a recompute. Last, an inverted case belongs there: a cleanliness of 1.4 inverts to about -0.4, which the second floor turns into 0 before it reaches the controller.

@@ -12,6 +12,14 @@
 {
     public class LinkProgressToCleanliness : ManagedBehaviour
     {
+        // A change to any of these triggers a recompute.
+        private static readonly string[] CleanlinessProperties =
+        {
+            "CleanlinessBody",
+            "CleanlinessFace",
+            "CleanlinessClothes"
+        };
+
         [SerializeField]
         private ManagedBehaviour _progressComponent = null;
         [SerializeField]
@@ -39,31 +47,33 @@
         {
             if (_progressComponent == null)
             {
-                Log.Error("Utils", "Progress component was not specified", gameObject);
-                enabled = false;
+                DisableWithError("Progress component was not specified");
                 return;
             }
 
-            if (!(_progressComponent is IProgressController))
+            _progress = _progressComponent as IProgressController;
+            if (_progress == null)
             {
-                Log.Error("Utils", "Specified Progress component did not implement the IProgress interface", gameObject);
-                enabled = false;
+                DisableWithError("Specified Progress component did not implement the IProgress interface");
                 return;
             }
 
-            _progress = (IProgressController)_progressComponent;
-
-            AbstractGameProperties<GlobalProperties>.Register("CleanlinessBody", PropertyUpdated);
-            AbstractGameProperties<GlobalProperties>.Register("CleanlinessFace", PropertyUpdated);
-            AbstractGameProperties<GlobalProperties>.Register("CleanlinessClothes", PropertyUpdated);
+            foreach (string propertyName in CleanlinessProperties)
+                AbstractGameProperties<GlobalProperties>.Register(propertyName, PropertyUpdated);
 
             CalculateValue();
+        }
+
+        private void DisableWithError(string message)
+        {
+            Log.Error("Utils", message, gameObject);
+            enabled = false;
         }
 
         private void CalculateValue()
         {
             float value = MyChildProperty.Cleanliness;
-            value = Mathf.Clamp(0f, value, 1f);
+            value = Mathf.Max(value, 0f); // No upper limit is applied
 
             if(_invertValue)
                 value = 1f - value;
@@ -75,13 +85,20 @@
             else if(value <= 0.01f)
                 OnMinValue?.Invoke();
 
-            value = Mathf.Clamp(0f, value - offset, 1f);
+            _progress.SetProgress(ScaleToProgress(value));
+        }
+
+        /// <summary>
+        /// Cuts the offset off the bottom of the value, stretches what remains and multiplies it
+        /// by maxValue. The result is not limited at the upper end.
+        /// </summary>
+        private float ScaleToProgress(float value)
+        {
             // Example: with offset 0.2 and value 0.6, the value becomes 0.4, then 0.4 × 1.25 =
             // 0.5, and is then multiplied by maxValue.
-            value *= 1 / (1 - offset); // Scales 0~1 to what was cut off
-            value *= maxValue;
-            _progress.SetProgress(value);
-            _progress.SetProgress(value);
+            float remaining = Mathf.Max(value - offset, 0f);
+            float stretch = 1 / (1 - offset); // Scales 0~1 to what was cut off
+            return remaining * stretch * maxValue;
         }
     }
 }
